The big/small, odd/even and prime/composite ratio filters, their per-position pattern counterparts and the modulo 3 remainder filter each carry their own copy of the same scoring steps: check for a selection, count the filter as active, walk all combinations, compare with IsSure. The rules for what is big and what is odd are also written twice, so a ratio filter and its pattern filter can drift apart unnoticed. Give these seven filters one shared scoring path and state the big and odd rules once. Narrowing results must stay exactly as they are today.

The seven blocks I am looking at all do one job. Each checks that something is chosen, raises _nseNarrowLength, loops over _allIntLottery, works out one value for the combination, asks whether that value is among the chosen ones, compares the answer with the filter's IsSure and adds a pass in _narrowResultIndex. Only two things really differ: how the value is worked out, and which setting supplies IsSure.

The repetition matters because the two counters depend on each other. The active-filter count says how many passes are possible, and the per-combination count says how many were earned. If one copy forgets to raise the first, or raises it for an empty selection, the pass range derived from it is off for every combination, and nothing throws. With seven copies, that pairing has to be right seven times.

There is a second, quieter duplication. The big/small ratio block counts values with a >= 11, and the big/small pattern block marks '1' with its own a >= 11. The odd/even pair is less tidy still: the ratio tests (a % 2) == 1, while the pattern tests (a % 2) == 0 and swaps the marks. They agree today, but only because someone wrote them to agree.

To see what drift would look like, suppose the limit in the ratio block alone became 12. The combination {3,11,18} would then have one big value for the ratio filter, while the pattern filter would still read it as "011", which is two. A user selecting both filters would get a contradictory narrowing, and the code would give no hint why.

The common shape is "turn a combination into a value, then look the value up in the chosen list". That suggests one generic helper taking the chosen list, a function from the number array to the value, and the IsSure flag. I call it ScoreByValue. The ratio filters use it with an int, the count of values that fit; the pattern filters use it with a string, the joined marks. The type parameter follows from the chosen list, so the calls stay short.

I considered two helpers instead, one for ratios and one for patterns. Each would still hold its own loop and its own counter handling, so the part most worth having once would exist twice. I also considered passing the whole settings item in place of the flag. The ratio options are translated into counts before scoring and the pattern options into digit strings, so the helper would have to know both translations. A prepared list and a flag keep it ignorant of where the selection comes from.

For the rules themselves I want two small predicates, IsBig and IsOdd, used by both the ratio and the pattern call. The prime filters need nothing similar, because both already ask _cpApi.IsPrimeNumber, so that rule has a single source. Wrapping it again would add a name and no safety.

Take {3,12,18} with the big/small ratio set to a count of 2 and IsSure true. At present the block counts 12 and 18 as big, gets 2, finds it in chosenValues and adds one pass. Through the helper, the function returns the same 2, the lookup gives true, true equals IsSure, and one pass is added. With IsSure false the comparison fails in both forms and the count stays put. For the pattern filter the same combination gives "011" before and after.

The remainder filter is the one that does not deal in yes and no. For {3,13,17} it joins 0, 1 and 2 into "012", and it does so with the int form of string.Concat. That fits the helper unchanged, since the function simply returns the joined string. Just before it, RemoveAll drops options that left an empty string, and the filter must stay inactive if none remain. The helper's own emptiness check covers that, because it sees the list after the removal.

The emptiness check has to live inside the helper and come before the active count is raised. Otherwise a filter with no selection would count as active and shift the allowed pass range. Putting it there also lets the callers drop their outer condition, so no caller can forget it. The flag is now read even when nothing is chosen, but that is one property read on a settings object whose ValueList has already been used, so I expect no effect.

One detail deserves care: chosenValues is a single list that is cleared and refilled between the ratio filters. Handing it to a helper is safe only if the helper is finished with it on return. ScoreByValue runs its loop to the end and keeps no reference, so the Clear that follows cannot disturb a score already recorded. I would not want a lazy version here for that reason.

Settling on (number % 2) == 1 as the only odd test has a theoretical edge. For a negative odd number the remainder is -1 in C#, so the ratio block would not count it while the present pattern block would mark it '1'. After the change both would treat it as not odd. The combinations are lottery numbers and so probably never negative; for zero and above the two forms are identical, and the results do not move.

Performance is not a reason for or against. Every combination now costs one extra delegate call per active filter, on top of a count or a string join that already goes through delegates. The order in which the filters run also stays the same, though it would not matter, since each one only adds to independent slots.

A test should pin the equality of old and new behaviour at the level of kept combinations. I would fix a selection for each of the seven filters alone, with IsSure both true and false, and compare the resulting lists. A boundary pair with 10 and 11 shows the big limit is unchanged for ratio and pattern alike. Finally, a run with a remainder option whose name holds no digits should leave that filter inactive, which protects the one place where a selection exists but yields nothing to score.

@@ -243,19 +243,8 @@
                         break;
                 }
             }
-            if (chosenValues.Count >= 1)
-            {
-                this._nseNarrowLength++;
-                for (int i = 0; i < this._allIntLottery.Count; i++)
-                {
-                    // A value of 11 or more counts as big. For example, {3,12,18} has 2 big values
-                    // and passes if 2 was chosen.
-                    if (chosenValues.Contains(this._allIntLottery[i].Count<int>(a => a >= 11)) == this._narrowItem.DaXiaoBi.IsSure)
-                    {
-                        this._narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // For example, {3,12,18} has 2 big values and passes if 2 was chosen.
+            this.ScoreByValue(chosenValues, a => a.Count<int>(this.IsBig), this._narrowItem.DaXiaoBi.IsSure);
             chosenValues.Clear();
             // Odd/even ratio options are mapped to an odd-value count in the same way.
             foreach (ENarrow3D item in from a in this._narrowItem.JiOuBi.ValueList
@@ -281,18 +270,8 @@
                         break;
                 }
             }
-            if (chosenValues.Count >= 1)
-            {
-                this._nseNarrowLength++;
-                for (int i = 0; i < this._allIntLottery.Count; i++)
-                {
-                    // For example, {3,12,17} has 2 odd values.
-                    if (chosenValues.Contains(this._allIntLottery[i].Count<int>(a => (a % 2) == 1)) == this._narrowItem.JiOuBi.IsSure)
-                    {
-                        this._narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // For example, {3,12,17} has 2 odd values.
+            this.ScoreByValue(chosenValues, a => a.Count<int>(this.IsOdd), this._narrowItem.JiOuBi.IsSure);
             chosenValues.Clear();
             // Prime/composite ratio options are mapped to a prime count in the same way.
             foreach (ENarrow3D item in from a in this._narrowItem.ZhiHeBi.ValueList
@@ -318,67 +297,26 @@
                         break;
                 }
             }
-            if (chosenValues.Count >= 1)
-            {
-                this._nseNarrowLength++;
-                for (int i = 0; i < this._allIntLottery.Count; i++)
-                {
-                    // The prime test comes from the API, so which values count as prime depends on
-                    // IsPrimeNumber.
-                    if (chosenValues.Contains(this._allIntLottery[i].Count<int>(a => this._cpApi.IsPrimeNumber(a))) == this._narrowItem.ZhiHeBi.IsSure)
-                    {
-                        this._narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // The prime test comes from the API, so which values count as prime depends on
+            // IsPrimeNumber.
+            this.ScoreByValue(chosenValues, a => a.Count<int>(b => this._cpApi.IsPrimeNumber(b)), this._narrowItem.ZhiHeBi.IsSure);
             // Pattern filters keep only the digits of each selected option's enum name and compare
             // them with a per-position string built from the combination.
             List<string> chosenPatterns = (from a in this._narrowItem.DaXiao.ValueList
                                   where a.IsSelect
                                   select Regex.Replace(a.EName.ToString(), "[^0-9]", "")).ToList<string>();
-            if (chosenPatterns.Count >= 1)
-            {
-                this._nseNarrowLength++;
-                for (int i = 0; i < this._allIntLottery.Count; i++)
-                {
-                    // Big is '1' and small is '0', in draw order. For example, {3,12,18} gives
-                    // "011".
-                    if (chosenPatterns.Contains(string.Concat<char>(from a in this._allIntLottery[i] select (a >= 11) ? '1' : '0')) == this._narrowItem.DaXiao.IsSure)
-                    {
-                        this._narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Big is '1' and small is '0', in draw order. For example, {3,12,18} gives "011".
+            this.ScoreByValue(chosenPatterns, a => string.Concat<char>(from b in a select this.IsBig(b) ? '1' : '0'), this._narrowItem.DaXiao.IsSure);
             chosenPatterns = (from a in this._narrowItem.JiOu.ValueList
                      where a.IsSelect
                      select Regex.Replace(a.EName.ToString(), "[^0-9]", "")).ToList<string>();
-            if (chosenPatterns.Count >= 1)
-            {
-                this._nseNarrowLength++;
-                for (int i = 0; i < this._allIntLottery.Count; i++)
-                {
-                    // Odd is '1' and even is '0'. For example, {3,12,18} gives "100".
-                    if (chosenPatterns.Contains(string.Concat<char>(from a in this._allIntLottery[i] select (a % 2) == 0 ? '0' : '1')) == this._narrowItem.JiOu.IsSure)
-                    {
-                        this._narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Odd is '1' and even is '0'. For example, {3,12,18} gives "100".
+            this.ScoreByValue(chosenPatterns, a => string.Concat<char>(from b in a select this.IsOdd(b) ? '1' : '0'), this._narrowItem.JiOu.IsSure);
             chosenPatterns = (from a in this._narrowItem.ZhiHe.ValueList
                      where a.IsSelect
                      select Regex.Replace(a.EName.ToString(), "[^0-9]", "")).ToList<string>();
-            if (chosenPatterns.Count >= 1)
-            {
-                this._nseNarrowLength++;
-                for (int i = 0; i < this._allIntLottery.Count; i++)
-                {
-                    // Prime positions are '1' and all others are '0'.
-                    if (chosenPatterns.Contains(string.Concat<char>(from a in this._allIntLottery[i] select this._cpApi.IsPrimeNumber(a) ? '1' : '0')) == this._narrowItem.ZhiHe.IsSure)
-                    {
-                        this._narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Prime positions are '1' and all others are '0'.
+            this.ScoreByValue(chosenPatterns, a => string.Concat<char>(from b in a select this._cpApi.IsPrimeNumber(b) ? '1' : '0'), this._narrowItem.ZhiHe.IsSure);
             // Remainder pattern: each number modulo 3, with the digits joined.
             chosenPatterns = (from a in this._narrowItem.LouSou.ValueList
                      where a.IsSelect
@@ -389,18 +327,8 @@
                 // every option is dropped, the filter stays inactive.
                 chosenPatterns.RemoveAll(a => string.IsNullOrEmpty(a));
             }
-            if (chosenPatterns.Count >= 1)
-            {
-                this._nseNarrowLength++;
-                for (int i = 0; i < this._allIntLottery.Count; i++)
-                {
-                    // For example, {3,13,17} gives remainders 0, 1 and 2, so the pattern is "012".
-                    if (chosenPatterns.Contains(string.Concat<int>(from a in this._allIntLottery[i] select a % 3)) == this._narrowItem.LouSou.IsSure)
-                    {
-                        this._narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // For example, {3,13,17} gives remainders 0, 1 and 2, so the pattern is "012".
+            this.ScoreByValue(chosenPatterns, a => string.Concat<int>(from b in a select b % 3), this._narrowItem.LouSou.IsSure);
             // Six user-supplied number-set filters, each counted as its own filter when non-empty.
             this.ResourceNum(this._narrowItem.DaDiHaoMa1);
             this.ResourceNum(this._narrowItem.DaDiHaoMa2);
@@ -440,6 +368,42 @@
         }
 
         /// <summary>
+        /// Scores one filter: toValue turns a combination into the value it is judged by, and the
+        /// combination passes when that value being among the chosen ones equals isSure. An empty
+        /// chosen list leaves the filter inactive.
+        /// </summary>
+        private void ScoreByValue<T>(List<T> chosen, Func<int[], T> toValue, bool isSure)
+        {
+            if (chosen.Count >= 1)
+            {
+                this._nseNarrowLength++;
+                for (int i = 0; i < this._allIntLottery.Count; i++)
+                {
+                    if (chosen.Contains(toValue(this._allIntLottery[i])) == isSure)
+                    {
+                        this._narrowResultIndex[i]++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value of 11 or more counts as big, for the ratio and the pattern filter alike.
+        /// </summary>
+        private bool IsBig(int number)
+        {
+            return number >= 11;
+        }
+
+        /// <summary>
+        /// The odd test shared by the ratio and the pattern filter.
+        /// </summary>
+        private bool IsOdd(int number)
+        {
+            return (number % 2) == 1;
+        }
+
+        /// <summary>
         /// Number-set filter: a combination passes when whether its joined string is in the set
         /// equals IsSure. An empty NarrowValue leaves the filter inactive.
         /// </summary>
